The arithmetic that decides where the two images sit during a swap is written straight into Update, between the check for unchanged values and the drawing calls. Neither orbit can be checked on its own without a graphics device, and the five remembered values must be kept in step by hand in three places. Please separate the working out of the placement and depth order from the rendering, and treat what the picture depends on as one value. The rendered transition must look exactly as it does today for both orbits, all directions and every easing.

Update currently does two quite different jobs in one body. One is pure arithmetic: from the orbit, the eased rate, the radius in pixels and the camera distance it derives trans, zbefore and zafter. The other is device work: setting transforms on the two resource wrappers, recording a command list and closing it. The arithmetic sits in the middle of the device work, so the only way to exercise it is to run the whole method with a real device context.

The three floats are declared without values and then assigned in nested branches. The full-circle branch assigns trans and zbefore in an inner if and else, and then zafter after both, while the other branch assigns all three directly. The compiler checks that everything is assigned, but a reader has to walk each path to see what one orbit produces. The local called before adds to this: it holds no image and no depth, only the negated offset that is used for the after image.

The remembered values have a related problem. Rate, radius, distance, direction and orbit are five fields, compared in one long condition before the rebuild and stored one by one after it. Three of them share their names with locals, which is why the code needs this.rate next to rate. Anyone who adds a sixth input has to touch the declaration, the comparison and the assignment, and forgetting the comparison leaves a stale picture on screen with no error.

I want two small values to carry the meaning. SwapMotion holds the five things the picture depends on, and SwapPose holds the result: the offset of the before image along the axis and the depth of each image. Update then reads as a sequence: build the motion, return if it matches the last one, get the pose, place the images, draw them, remember the motion.

Both are readonly record structs. A record struct gets its equality from its members, so a new input added to SwapMotion joins the comparison without anyone remembering to do it. I prefer this to a handwritten comparison method, which would only move the five-part condition elsewhere. A class would also work, but it would allocate on every Update call just to find that nothing has changed.

That equality differs from the present operators in one respect. The == operator says NaN is never equal to NaN, while a record struct compares floats through the default comparer, which treats two NaN values as equal. If a NaN ever reached the rate, the present condition would rebuild the list on every call, and the new one keeps the list already built from the same values. The picture is the same either way, so I accept that. Positive and negative zero compare equal under both.

For the arithmetic I give each orbit its own method, with GetPose choosing between them. The choice has to keep its present shape, where FullCircle is tested for and anything else takes the half circle. A switch with a discard arm does that. Listing the second orbit by name would make an unexpected value throw, which it does not do now.

The full-circle method keeps three details that are easy to lose. The rate is clamped to 0..1 there and only there, because the half circle takes the eased rate as it comes, including any overshoot. The circle radius is the smaller of half the given radius and 0.9 times the distance, which keeps the perspective divisor above 0.1. And at exactly 0 or 1 the pose is all zeros instead of the result of the sine and cosine, so that no rounding error creeps in at the ends. I can return early in that case, which removes the inner else.

Take the full circle with a radius of 960, a distance of 1000 and a rate of 0.25. The present lines take the smaller of 480 and 900, so rf is 480, theta is a quarter turn, trans comes to 480, zbefore to 480 and zafter to minus 480, up to float rounding. The new method gives the same offset and depths from the same expressions. The divisor for the before image is 1 - 480/1000, or 0.52, so it is drawn enlarged. With a distance of 500 the limit takes over and the circle radius becomes 450 in both versions.

For the half circle with the same radius and rate, theta is an eighth of a turn. The offset is about 678.8, the before image sits at about -281.2 and the after image at about -1638.8. The before image is therefore in front and is drawn last. The new method computes the cosine once and uses it for both depths, which cannot alter either value because the argument is the same.

The depth order deserves its own small method as well, because it contains a rule that is not obvious: when the depths are equal, the before image stays in front only while the rate is below 0.5. This matters at both ends of the full circle, where both depths are zero, and for a radius of zero in either orbit, where the images never separate and the swap happens purely through this rule. I pass in the unclamped rate, as the present condition does. An overshoot below 0 or above 1 falls on the same side of 0.5 as its clamped value anyway.

For the transforms I keep the order of multiplication, translation first and perspective second, and only shorten the way the translation is written. The axis stays a local in Update and is passed to a helper with a signed distance and a depth. The after image gets the negated offset directly, so the misleading before local can go. I leave the axis out of SwapPose because direction does not affect how far the images travel once the radius is known, and the pose stays simple to reason about as plain numbers.

What a caller gets does not change. The parameter class constructs this source with the devices, the two images and itself, and nothing about that constructor or the public members needs to move. The new types and the two methods worth checking are internal, which is enough for a test project that has access to internals; whether such access is already set up still has to be checked. The motion is still stored only after the command list is closed, so a rebuild that fails part way does not record its values as drawn.

A test can now pin the geometry without a device. I would check the two quarter-way poses above, the all-zero pose at rates 0 and 1 on the full circle, the same pose for a rate of 1.2 there, and a limited case such as the distance of 500. On the half circle, rate 0 should put the after image at minus twice the radius and rate 1 should do the same to the before image. For the order, equal depths at 0.49 and 0.5 should give different answers, since that boundary is the easiest thing to shift by accident.

@@ -2,10 +2,11 @@
  * Renders the swap transition. The before and after images each pass through their own
  * SwapResources, are placed with a translation followed by a perspective matrix, and are drawn
  * into a command list in depth order. Update works out the eased progress, the axis of motion, the
- * radius in pixels and the camera distance. If these and the orbit and direction are unchanged, it
- * keeps the previous list. The pair of SwapResources is created on the first rebuild and then
- * reused. FullCircle moves the two images around a shared circle on opposite sides, and the other
- * orbit swaps them along a half circle.
+ * radius in pixels and the camera distance. If these and the orbit and direction, held together in
+ * a SwapMotion, are unchanged, it keeps the previous list. The pair of SwapResources is created on
+ * the first rebuild and then reused. GetPose turns a motion into the offset and depths of the
+ * images without using the device. FullCircle moves the two images around a shared circle on
+ * opposite sides, and the other orbit swaps them along a half circle.
  */
 using System.Numerics;
 using Vortice.Direct2D1;
@@ -26,11 +27,7 @@
         ID2D1CommandList? commandList;
         SwapResources? beforeResources;
         SwapResources? afterResources;
-        float rate;
-        float radius;
-        float distance;
-        SwapDirection direction;
-        SwapOrbit orbit;
+        SwapMotion lastMotion;
 
         public SwapTransitionSource(IGraphicsDevicesAndContext devices, ID2D1Image before, ID2D1Image after, SwapTransitionParameter swapTransitionParameter)
         {
@@ -64,12 +61,8 @@
                        / 2;
             var distance = CameraFovEffect.CalculatePerspectiveDistance(parameter.Fov.GetValue(f, l, fps), size.Height);
 
-            if (commandList is not null
-                && this.rate == rate
-                && this.radius == radius
-                && this.distance == distance
-                && this.direction == d
-                && this.orbit == o)
+            var motion = new SwapMotion(o, d, rate, radius, distance);
+            if (commandList is not null && lastMotion == motion)
             {
                 return;
             }
@@ -86,61 +79,15 @@
                 afterResources.SetInput(afterImage);
             }
 
-            float trans;
-            float zbefore;
-            float zafter;
-
-            if (o == SwapOrbit.FullCircle)
-            {
-                var rate2 = Math.Clamp(rate, 0f, 1f);
-                // The circle radius is kept below 0.9 times the camera distance. Since the
-                // perspective w is 1 - z/distance, this keeps w above 0.1.
-                var rf = MathF.Min(radius / 2, distance * 0.9f);
-
-                // The ends are set to exactly zero so that the images lie flat with no offset at
-                // the start and the end.
-                if (rate2 is 0 or 1)
-                {
-                    trans = 0;
-                    zbefore = 0;
-                }
-                else
-                {
-                    // At rate 0.25, trans equals rf and the before image is rf toward the camera.
-                    // At rate 0.5, trans is 2rf and z is about 0.
-                    var theta = 2 * float.Pi * rate2;
-                    trans = rf * (1 - MathF.Cos(theta));
-                    zbefore = rf * MathF.Sin(theta);
-                }
-
-                // The after image sits mirrored in depth, on the opposite side of the circle.
-                zafter = -zbefore;
-            }
-            else
-            {
-                // At rate 0, after is 2r behind; at 0.5, both are r behind and offset by r; at 1,
-                // before is 2r behind and after is flat at 0.
-                var theta = float.Pi * rate;
-                trans = radius * MathF.Sin(theta);
-                zbefore = -radius * (1 - MathF.Cos(theta));
-                zafter = -radius * (1 + MathF.Cos(theta));
-            }
-
+            var pose = GetPose(motion);
+            var m = CreatePerspective(distance);
+
+            // Under row-vector multiplication the translation comes first and the perspective is
+            // applied to the moved image.
+            beforeResources.Transform(CreateTranslation(axis, pose.Offset, pose.BeforeDepth) * m);
             // The after image moves along the axis in the opposite direction from the before
             // image.
-            var before = -trans;
-            var m = CreatePerspective(distance);
-
-            // Under row-vector multiplication the translation comes first and the perspective is
-            // applied to the moved image.
-            beforeResources.Transform(
-                  Matrix4x4.CreateTranslation(axis.X * trans, axis.Y * trans, zbefore)
-                * m
-            );
-            afterResources.Transform(
-                   Matrix4x4.CreateTranslation(axis.X * before, axis.Y * before, zafter)
-                 * m
-            );
+            afterResources.Transform(CreateTranslation(axis, -pose.Offset, pose.AfterDepth) * m);
 
             var dc = devices.DeviceContext;
             if (commandList is not null)
@@ -152,9 +99,8 @@
             dc.Target = commandList;
             dc.BeginDraw();
             dc.Clear(null);
-            // A larger z is nearer the camera, so that image is drawn last. When the depths are
-            // equal, the before image stays on top only while rate is below 0.5.
-            if (zbefore > zafter || (zbefore == zafter && rate < 0.5f))
+            // The image in front is drawn last.
+            if (IsBeforeInFront(pose, rate))
             {
                 dc.DrawImage(afterResources.Output);
                 dc.DrawImage(beforeResources.Output);
@@ -168,12 +114,64 @@
             dc.Target = null;
             commandList.Close();
 
-            // These values are saved only after a full rebuild, for the cache check.
-            direction = d;
-            orbit = o;
-            this.rate = rate;
-            this.radius = radius;
-            this.distance = distance;
+            // The motion is saved only after a full rebuild, for the cache check.
+            lastMotion = motion;
+        }
+
+        /// <summary>
+        /// Works out where both images sit for a motion. No device object is involved.
+        /// </summary>
+        internal static SwapPose GetPose(SwapMotion motion)
+        {
+            return motion.Orbit switch
+            {
+                SwapOrbit.FullCircle => GetFullCirclePose(motion),
+                _ => GetHalfCirclePose(motion)
+            };
+        }
+
+        static SwapPose GetFullCirclePose(SwapMotion motion)
+        {
+            var rate = Math.Clamp(motion.Rate, 0f, 1f);
+
+            // The ends are set to exactly zero so that the images lie flat with no offset at the
+            // start and the end.
+            if (rate is 0 or 1)
+            {
+                return new SwapPose(0, 0, 0);
+            }
+
+            // The circle radius is kept below 0.9 times the camera distance. Since the perspective
+            // w is 1 - z/distance, this keeps w above 0.1.
+            var r = MathF.Min(motion.Radius / 2, motion.Distance * 0.9f);
+
+            // At rate 0.25, the offset equals r and the before image is r toward the camera. At
+            // rate 0.5, the offset is 2r and the depth is about 0.
+            var theta = 2 * float.Pi * rate;
+            var depth = r * MathF.Sin(theta);
+
+            // The after image sits mirrored in depth, on the opposite side of the circle.
+            return new SwapPose(r * (1 - MathF.Cos(theta)), depth, -depth);
+        }
+
+        static SwapPose GetHalfCirclePose(SwapMotion motion)
+        {
+            // At rate 0, after is 2r behind; at 0.5, both are r behind and offset by r; at 1,
+            // before is 2r behind and after is flat at 0.
+            var r = motion.Radius;
+            var theta = float.Pi * motion.Rate;
+            var cos = MathF.Cos(theta);
+            return new SwapPose(r * MathF.Sin(theta), -r * (1 - cos), -r * (1 + cos));
+        }
+
+        /// <summary>
+        /// A larger depth is nearer the camera. When the depths are equal, the before image stays
+        /// in front only while rate is below 0.5.
+        /// </summary>
+        internal static bool IsBeforeInFront(SwapPose pose, float rate)
+        {
+            return pose.BeforeDepth > pose.AfterDepth
+                || (pose.BeforeDepth == pose.AfterDepth && rate < 0.5f);
         }
 
         static Matrix4x4 CreatePerspective(float distance)
@@ -187,6 +185,11 @@
                 0, 0, 0, 1);
         }
 
+        static Matrix4x4 CreateTranslation(Vector2 axis, float offset, float depth)
+        {
+            return Matrix4x4.CreateTranslation(axis.X * offset, axis.Y * offset, depth);
+        }
+
         /// <summary>
         /// Left, Up and Down map to their unit vectors, and any other value maps to +X.
         /// </summary>
@@ -200,6 +203,23 @@
                 _ => new Vector2(1, 0)
             };
         }
+
+        /// <summary>
+        /// Everything the picture depends on. Rate is the eased progress before any clamping, and
+        /// Radius and Distance are in pixels.
+        /// </summary>
+        internal readonly record struct SwapMotion(
+            SwapOrbit Orbit,
+            SwapDirection Direction,
+            float Rate,
+            float Radius,
+            float Distance);
+
+        /// <summary>
+        /// Offset is how far the before image moves along the axis; the after image moves the same
+        /// distance the other way. A positive depth is toward the camera.
+        /// </summary>
+        internal readonly record struct SwapPose(float Offset, float BeforeDepth, float AfterDepth);
 
         #region IDisposable Support
         private bool disposedValue = false;
